When a restore over an existing database fails partway, SQL Server can leave that database in the RESTORING state. The error that reaches the caller is then about switching user access, not about the restore itself. Every later attempt also stops before restoring anything. A failed restore should report its own cause, and restoring again over a database in such a state should be possible.

When a restore replaces an existing database, the present code first runs ALTER DATABASE with SET SINGLE_USER WITH ROLLBACK IMMEDIATE, without looking at the state of the database. In the finally block it then runs SET MULTI_USER, guarded only by DB_ID(@db) IS NOT NULL. That guard tells me the database still has an entry, not that it accepts the statement. SQL Server refuses ALTER DATABASE while a database is RESTORING, and that is the state a restore interrupted midway tends to leave behind.

Take a database Sales that is ONLINE, with a restore that breaks off after it has begun to overwrite the files. Sales is now RESTORING and DB_ID still returns a number, so the MULTI_USER statement runs and is refused. Because it throws from the finally block, its exception replaces the one that explained the failure. On the next attempt Sales is still RESTORING, so SINGLE_USER is refused before the try block is even entered, and the one operation that could repair the database never starts. With the new condition, the first attempt skips MULTI_USER and the restore's own exception surfaces. The second attempt skips SINGLE_USER, goes on to the restore, and sets MULTI_USER if Sales comes out ONLINE.

Skipping the switch is safe because its only purpose is to disconnect other sessions. Those can exist in an ONLINE database, and in an EMERGENCY one, where administrators may still connect. A database that is RESTORING, SUSPECT, RECOVERY_PENDING or OFFLINE has no sessions to disconnect, so I allow the switch for the first two states only. For an ONLINE database the same ALTER DATABASE text runs as before.

I could read the state once in C# and reuse it, but the finally block needs the state after the restore, which may well differ from the one before. Testing it inside the batch gives each statement a current answer. Catching the exception around MULTI_USER would unmask the first failure, yet it would also hide a real refusal on an ONLINE database and do nothing for the retry. Since both statements now need the same test and the same QUOTENAME construction, I put them in one helper. It takes a boolean rather than a piece of SQL, so only two fixed option texts can ever be built.

The finally block has to keep running for every replaced database, not only when the first switch took place. A database stuck in RESTORING may still carry single-user mode from the earlier attempt, and the successful retry is the moment to lift it. The comment there has to say that a database which is not open is left alone. A test against a real instance should put a database into RESTORING, restore over it, and expect it ONLINE and MULTI_USER. A second should make a restore fail midway and check that the exception is the restore's own. An ordinary replacement with another session connected should still disconnect that session.

@@ -237,10 +237,9 @@
                 moves.Add($"MOVE @l{i} TO @p{i}");
             }
 
-            // ALTER DATABASE cannot take a variable, so the name is bracketed with QUOTENAME in
-            // dynamic SQL. ROLLBACK IMMEDIATE disconnects other sessions and rolls back their open
-            // transactions, which lets the restore take exclusive access.
-            if (replace && exists) await ExecuteAsync(connection, "DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@db) + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE'; EXEC sp_executesql @sql", target, cancellationToken);
+            // Other sessions are disconnected so that the restore can take exclusive access. A
+            // database still RESTORING after an earlier failure has none and is restored as it is.
+            if (replace && exists) await SwitchAccessAsync(connection, target, singleUser: true, cancellationToken);
             try
             {
                 // For two files with replace the text becomes "… WITH CHECKSUM, RECOVERY, REPLACE,
@@ -251,8 +250,10 @@
             }
             finally
             {
-                // Whatever the outcome, the restored database must leave single-user mode or everyone stays out.
-                if (replace && exists) await ExecuteAsync(connection, "IF DB_ID(@db) IS NOT NULL BEGIN DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@db) + N' SET MULTI_USER'; EXEC sp_executesql @sql END", target, CancellationToken.None);
+                // Whatever the outcome, a database that is open must leave single-user mode or everyone stays out.
+                // One that a failed restore left RESTORING is skipped, so the restore's own error reaches the
+                // caller; the next successful restore lifts the mode.
+                if (replace && exists) await SwitchAccessAsync(connection, target, singleUser: false, CancellationToken.None);
             }
 
             logger.LogInformation("SQL Server database {Database} restored on {Instance} as {Target}", original, instance, target);
@@ -414,6 +415,26 @@
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Switches a database to single-user or back to multi-user mode. Only an ONLINE or EMERGENCY
+    /// database can hold sessions; in any other state nothing is done, because SQL Server refuses
+    /// ALTER DATABASE on a database that is RESTORING.
+    /// </summary>
+    private static Task SwitchAccessAsync(SqlConnection connection, string database, bool singleUser, CancellationToken cancellationToken)
+    {
+        // ROLLBACK IMMEDIATE disconnects other sessions and rolls back their open transactions.
+        var option = singleUser ? "SINGLE_USER WITH ROLLBACK IMMEDIATE" : "MULTI_USER";
+        // ALTER DATABASE cannot take a variable, so the name is bracketed with QUOTENAME in
+        // dynamic SQL.
+        return ExecuteAsync(connection, $"""
+            IF EXISTS (SELECT 1 FROM sys.databases WHERE name = @db AND state_desc IN (N'ONLINE', N'EMERGENCY'))
+            BEGIN
+                DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@db) + N' SET {option}';
+                EXEC sp_executesql @sql;
+            END
+            """, database, cancellationToken);
+    }
+
     private void PurgeLeftovers(DirectoryInfo folder)
     {
         try
